The scan list stops reflecting what is around the user once it first fills. A device's signal strength is frozen at its first packet, or at whatever packet changed its name, so moving closer to a trainer changes nothing on screen. A device that is switched off or carried away stays listed until the next scan. Entries also sit in arrival order, so the nearest device can be buried. While scanning, the list should show a steady but current signal strength, put the strongest devices first, and drop devices that have stopped advertising until they are heard again.

Today, `OnAdvertisement` merges each packet into `_seen`, a tuple keyed by address that holds the last non-empty name, whether any packet matched the role, and the latest RSSI. The visible list, `Found`, only changes in two cases. A matching address that is not listed yet gets appended with the packet's RSSI. A listed address whose display name differs from the stored one gets replaced with a new `FoundDevice` that carries the current packet's RSSI. Any other packet updates `_seen` and leaves `Found` alone, so the RSSI the page shows is whatever it was the last time the name changed. Nothing ever takes an entry out of `Found` except `Found.Clear()` in `StartScan`. New entries always go on the end with `Found.Add`.

With a 20-second scan, this means the list is really a log of first sightings. Take a trainer that first advertises at -60 dBm while the user stands by the desk. It still shows -60 after the user walks over to it, and it sits below a neighbour's heart-rate strap that happened to advertise first. When someone has two similar devices, say two power meters on different bikes, signal strength is the only hint about which one to pick. So the order and the number both matter, and both are stale.

I want three behaviours: a live RSSI, strongest-first order, and removal of devices that go quiet. They all need the same extra state per address, namely a running signal value and the time it was last heard. The tuple in `_seen` is awkward to extend and awkward to mutate, because the current code has to rebuild the whole tuple and then index `_seen[address]` three more times to read it back. I am replacing the tuple with a small private mutable class holding `Name`, `Matches`, `Rssi` as a double and `LastSeen`. This is purely internal. `_seen` is private and only `StartScan` and `OnAdvertisement` touch it, and `StartScan` only calls `Clear()`, which works on the new type unchanged.

Raw RSSI per packet is noisy. If every packet rewrote `Found`, the list would reorder many times a second, `Version` would climb constantly, and the row the user is about to click would jump. So I smooth the value with an exponential average at weight 0.25. The first packet from an address seeds the value directly, and later packets move it a quarter of the way toward the new reading. On top of that, `Found` is only rewritten when the rounded smoothed value moves by at least 3 dB from what is shown, or when the display name changes as it does today. The existing `Version` rule was to bump only when the visible list changes, and that still holds.

Here is a worked case. Packets arrive at -60 and then -72. Today the list shows -60 after both. With the new code the first packet shows -60. The second moves the average to -60 + (-12 × 0.25) = -63. That is 3 dB from -60, so the entry is rewritten as -63 and the list is re-sorted. A third packet at -72 moves the average to -65.25, which rounds to -65. That is only 2 dB from the shown -63, so nothing visible changes and `Version` stays put. A swing shows up within a few packets, while a single outlier moves the average only a quarter of the way.

Sorting is done after every change to `Found` with one comparison: stronger RSSI first, and ascending address as the tie-breaker. `List.Sort` is not stable, so without the address tie two devices at the same strength could swap places on each re-sort for no visible reason. Because the shown RSSI only moves in 3 dB steps, re-sorts are fairly rare, which keeps the list from shuffling under the cursor.

For departures I add a second `DispatcherTimer` that ticks every 2 seconds while a scan runs. Each tick removes `Found` entries whose `LastSeen` is more than 10 seconds old. Ten seconds is well above normal advertising intervals, so a device that is merely slow is not dropped, yet it is short enough that a switched-off device leaves well before the 20-second scan ends. The check is strict (`LastSeen < cutoff`), and the timer only runs every 2 seconds. So a device last heard at time t disappears some time between t+10 and roughly t+12, and `Version` is bumped only if something was actually removed. `Found` entries are only ever created from addresses in `_seen`, so looking them up by indexer is safe.

A pruned device keeps its `_seen` record, so its `Matches` flag and name survive. That matters because, as the existing comment explains, the name and the service list can come from different packets. The smoothed RSSI would be stale, though. If a device comes back after a gap longer than the stale window, I reseed its average from the new packet rather than blending it with the old value. It is then re-added through the normal `index < 0` path and sorted into place.

I considered clearing `_seen` entries on prune, because that looks like the simpler route. It would lose the name and the matched flag, and a device whose name packet is rare would come back showing its formatted address. I also considered pruning by packet count instead of time. That ties the behaviour to each device's advertising rate, which varies a lot between device kinds, so time is the right measure.

The new timer has to follow the scan lifetime exactly like `_scanTimeout`. It starts right after `_scanTimeout.Start()` once `watcher.Start()` has succeeded. It stops in `StopScan` next to `_scanTimeout.Stop()`. It also stops in the `Stopped` handler's current-watcher branch, so a watcher that stops on its own does not leave pruning running. If pruning kept going after a scan ended, the list would empty itself while the user is still reading it. The intent is the opposite: when a scan ends, for whatever reason, `Found` freezes as it was so the user can still pick from it. `StartScan` already calls `StopScan` first, so a rescan resets both timers before starting them again.

Callers see two differences, both of which the task asks for. `FoundDevice.Rssi` is now the rounded smoothed value and is refreshed during the scan. `Found` is ordered strongest first and can shrink mid-scan. The record's shape does not change, so `Connect(role, device)` still takes the same `FoundDevice` and reads only `Address` and `Name`. The metrics, links and settings code are untouched. Pages that poll `Version` will simply redraw a little more often during a scan.

The header comment and the `FoundDevice` and `_seen` doc comments describe the old merge rule and the old list behaviour. I am updating them, and I am replacing the worked comment in `OnAdvertisement` about the `(null, false, 0)` default, since that default no longer exists.

Tests should pin down several things. First seeding, and the 3 dB threshold, using the -60, -72, -72 sequence above, which should show -60, then -63, then still -63. Ordering with a tie broken by address. Removal of a device silent for more than 10 seconds, and no removal at exactly the cutoff. Reappearance after pruning, which should reseed the RSSI and keep a name learned earlier. And a stopped scan, where `Found` must stay intact however much time passes.

@@ -1,6 +1,9 @@
 /*
  * Scans Bluetooth LE advertisements for one role at a time, lists the devices whose advertised
  * services fit that role, and keeps one BleLink per role, saving the chosen device in settings.
+ * While a scan runs the list stays live: signal strength is smoothed and refreshed, the strongest
+ * devices come first, and devices not heard for a while drop out until they advertise again. When
+ * the scan ends the list is left as it was so a device can still be picked from it.
  * Watcher events arrive through the UI dispatcher, where each handler first checks that its
  * watcher is still the current one before touching shared state. A scan ends on the 20-second
  * timer, on StopScan, or when the watcher stops by itself. Most changes bump Version so pages can
@@ -17,7 +20,8 @@
 namespace FtpBuilder;
 
 /// <summary>
-/// Name is the advertised name, or the formatted address while no name has been seen.
+/// Name is the advertised name, or the formatted address while no name has been seen. Rssi is the
+/// smoothed signal strength in dBm, rounded, and refreshed while the scan runs.
 /// </summary>
 public sealed record FoundDevice(ulong Address, string Name, int Rssi);
 
@@ -31,11 +35,29 @@
     /// </summary>
     private readonly Dispatcher _ui = Application.Current.Dispatcher;
     private readonly DispatcherTimer _scanTimeout = new() { Interval = TimeSpan.FromSeconds(20) };
+    /// <summary>Drops listed devices that have gone quiet; runs only while scanning.</summary>
+    private readonly DispatcherTimer _pruneTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>A device not heard for longer than this leaves Found until it advertises again.</summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+    /// <summary>Weight of each new packet in the running RSSI average.</summary>
+    private const double RssiSmoothing = 0.25;
+    /// <summary>Found is rewritten for RSSI only when the shown value would move by this many dB.</summary>
+    private const int RssiStep = 3;
+
+    private sealed class Sighting
+    {
+        public string? Name;
+        public bool Matches;
+        public double Rssi;
+        public DateTime LastSeen;
+    }
+
     /// <summary>
     /// Merges advertisements per address: the last non-empty name, whether any packet matched the
-    /// role, and the latest RSSI.
-    /// </summary>
-    private readonly Dictionary<ulong, (string Name, bool Matches, int Rssi)> _seen = new();
+    /// role, the smoothed RSSI and when the address was last heard. Entries outlive their place in
+    /// Found, so a device that returns keeps its name and match.
+    /// </summary>
+    private readonly Dictionary<ulong, Sighting> _seen = new();
     private BluetoothLEAdvertisementWatcher? _watcher;
 
     /// <summary>Role being discovered right now; null when not scanning.</summary>
@@ -50,6 +72,7 @@
     {
         _settings = settings;
         _scanTimeout.Tick += (_, _) => StopScan();
+        _pruneTimer.Tick += (_, _) => PruneStale();
     }
 
     /// <summary>
@@ -106,6 +129,7 @@
                 _watcher = null;
                 ScanRole = null;
                 _scanTimeout.Stop();
+                _pruneTimer.Stop();
                 Version++;
             });
         };
@@ -122,31 +146,64 @@
         _watcher = watcher;
         ScanRole = role;
         _scanTimeout.Start();
+        _pruneTimer.Start();
         Version++;
     }
 
     private void OnAdvertisement(BluetoothLEAdvertisementWatcher source, ulong address, string? name, bool matches, int rssi)
     {
         if (_watcher != source) return; // late event from a scan that already stopped
-        _seen.TryGetValue(address, out var prev);
-        // A missing entry yields (null, false, 0). A nameless matching packet stores (null, true),
-        // and a later named packet from the same address that does not match gives ("Trainer",
-        // true).
-        _seen[address] = (string.IsNullOrEmpty(name) ? prev.Name : name, prev.Matches || matches, rssi);
-        if (!_seen[address].Matches) return;
-        var displayName = string.IsNullOrEmpty(_seen[address].Name) ? FormatAddress(address) : _seen[address].Name;
+        var now = DateTime.UtcNow;
+        if (!_seen.TryGetValue(address, out var seen))
+        {
+            seen = new Sighting { Rssi = rssi };
+            _seen[address] = seen;
+        }
+        else if (now - seen.LastSeen > StaleAfter)
+        {
+            // Back after a gap: the old average says nothing about where the device is now.
+            seen.Rssi = rssi;
+        }
+        else
+        {
+            // Single packets are noisy; move part of the way toward each new reading.
+            seen.Rssi += (rssi - seen.Rssi) * RssiSmoothing;
+        }
+        // A nameless matching packet followed by a named packet that does not match still leaves
+        // the address named and matching.
+        if (!string.IsNullOrEmpty(name)) seen.Name = name;
+        seen.Matches |= matches;
+        seen.LastSeen = now;
+        if (!seen.Matches) return;
+        var displayName = string.IsNullOrEmpty(seen.Name) ? FormatAddress(address) : seen.Name;
+        var shownRssi = (int)Math.Round(seen.Rssi);
         var index = Found.FindIndex(f => f.Address == address);
         if (index < 0)
         {
-            Found.Add(new FoundDevice(address, displayName, rssi));
-            Version++;
-        }
-        else if (Found[index].Name != displayName)
-        {
-            Found[index] = new FoundDevice(address, displayName, rssi);
-            Version++;
-        }
-    }
+            Found.Add(new FoundDevice(address, displayName, shownRssi));
+        }
+        else if (Found[index].Name != displayName || Math.Abs(Found[index].Rssi - shownRssi) >= RssiStep)
+        {
+            Found[index] = new FoundDevice(address, displayName, shownRssi);
+        }
+        else
+        {
+            return;
+        }
+        SortFound();
+        Version++;
+    }
+
+    /// <summary>Removes listed devices last heard more than StaleAfter ago.</summary>
+    private void PruneStale()
+    {
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        if (Found.RemoveAll(f => _seen[f.Address].LastSeen < cutoff) > 0) Version++;
+    }
+
+    /// <summary>Strongest signal first; equal strengths keep a fixed order by address.</summary>
+    private void SortFound() =>
+        Found.Sort((a, b) => a.Rssi != b.Rssi ? b.Rssi.CompareTo(a.Rssi) : a.Address.CompareTo(b.Address));
 
     /// <summary>
     /// Six bytes, most significant first: 0x0A0B0C0D0E0F gives "0A:0B:0C:0D:0E:0F".
@@ -157,6 +214,7 @@
     public void StopScan()
     {
         _scanTimeout.Stop();
+        _pruneTimer.Stop();
         var watcher = _watcher;
         _watcher = null;
         if (ScanRole is not null) { ScanRole = null; Version++; }
